When the allied line is lost, the companion NPC does nothing. The per-poll lose handler is an empty stub, and polling stops as soon as the loss flag is set. A follow move that was already running either finishes toward a line that no longer matters or, if the last ally is gone, freezes halfway with the move animation still looping.

On a loss, the NPC should walk back to its starting spot at a steady pace, facing where it walks. Once there, it should turn toward the battlefield and idle. If the allied line comes back, it should resume following from wherever it stands.

Today `UpdateNpc` runs every 0.2 seconds through `InvokeRepeating`. Its first branch checks `m_bAllyLose`, calls `LoseUpdate` and returns. `LoseUpdate` has an empty body. So the moment the flag goes up, the NPC stops reacting to anything: no new follow move is started, and nothing replaces it.

The trouble is worse than "nothing happens". If a follow move was in flight when the flag went up, `m_bDoUpdate` is still true, so `LateUpdate` keeps driving it. `LateUpdate` returns early whenever `m_cLastAllyActor` is null, and that is plausible once the line is lost. In that case the NPC stops wherever it was in the lerp, with the Move animation started by `UpdateNpc` still playing. It never reaches the branch that plays `Idle_001`, because that branch sits behind the null check.

What I want is a proper lose behaviour. The NPC walks back to where it was spawned, which `Start` sets as x -5.25. It faces the direction it walks while doing so. On arrival it turns to face right, as it does after every follow move, and plays the idle clip. The retreat must not depend on the allied line at all, because that line is exactly what may have disappeared.

The spawn x is currently a bare literal inside the `Vector3` in `Start`. Since the retreat needs the same value, I give it a name, `HOME_POS_X`, and use it in both places. Then the spawn point and the retreat destination cannot drift apart.

I also want the retreat to move at a fixed speed rather than reuse the follow move's timing. The follow move uses `m_fElapseTime` directly as the lerp factor, so every follow move lasts about one second no matter how far it goes. That is fine for the short steps behind the ally. A retreat can cover the whole field, though, and doing that in one second would look like a teleport. So I store a per-retreat duration computed as distance divided by a `RETREAT_SPEED` of 4 units per second. I use the elapsed time divided by that duration, clamped to 0..1, as the factor.

I considered reshaping the existing follow path in `LateUpdate` to carry both kinds of move through one shared lerp with a stored destination. However, the follow destination is re-read from `GetMyTeamBackPosX` every frame on purpose. The existing comment says the end point comes from there rather than from the ally x used for facing. Folding both into one path would change follow behaviour that nobody asked to change.

Instead, `LateUpdate` checks a new `m_bRetreating` flag right after its `m_bDoUpdate` guard and hands the frame to a separate `RetreatUpdate`. This happens before the last-ally null check, so a missing ally can no longer freeze a retreat. The follow code below stays exactly as it is, and so does its one-second comment.

`LoseUpdate` keeps its public signature and becomes the trigger for the retreat. It is called every 0.2 seconds while the flag is up, so it has to be idempotent. It returns at once if a retreat is running (`m_bRetreating`) or already finished (`m_bRetreatDone`).

Otherwise it measures `HOME_POS_X - Position.x`. If that distance is within a small epsilon, there is nothing to walk. It clears `m_bDoUpdate` and the timer, marks the retreat done, faces right and idles. The epsilon check also guarantees the duration used as a divisor later is never zero.

In the normal case, `LoseUpdate` faces left with `objectInverse(false, true)` when home lies at a smaller x, and right otherwise. That mirrors the convention the follow code uses. It then records the current x as `m_fOrigionPosX`, zeroes `m_fElapseTime`, computes the duration, raises both `m_bRetreating` and `m_bDoUpdate`, and plays Move. Overwriting the origin and timer is what makes an interrupted follow move hand over cleanly: the retreat simply starts from wherever the NPC stands.

`RetreatUpdate` advances the timer the same way the follow code does, `Time.deltaTime * Time.timeScale`, so both moves respond to time scaling alike. It lerps from the recorded origin to `HOME_POS_X`. When the factor reaches 1 it faces right, clears `m_bDoUpdate` and `m_bRetreating`, sets `m_bRetreatDone`, zeroes the timer and plays `Idle_001`.

The reverse case needs attention: the flag may drop back to false, for example on a retry or revive. `m_fPrevLastActorPosX` still holds the ally x of the last accepted follow move. If the ally stands at that same x, the equality check in `UpdateNpc` returns early, and the NPC would stay at home forever.

So, after the lose branch, `UpdateNpc` checks whether either retreat flag is set. If so, it clears both and sets `m_fPrevLastActorPosX` back to `float.MaxValue`, the same sentinel `Start` uses to force the first check. If a retreat was still in motion, it also lowers `m_bDoUpdate` and plays idle, so the follow logic below decides freshly whether and where to move. Without that, a stale `m_bDoUpdate` could carry into the follow branch of `LateUpdate` with a timer that belongs to the retreat.

For example, say the flag goes up while the NPC stands at x 2.0. Today nothing moves and, if a follow move was running with no last ally, the Move clip loops at some intermediate x.

With the new lines, the distance is -7.25. The NPC turns left and the duration is 7.25 / 4 = 1.8125 seconds. After about 0.9 seconds of unscaled time it is near x -1.625. At 1.8125 seconds it sits at -5.25, faces right and idles. Further calls to `LoseUpdate` return at once.

Now say the NPC is already at -5.25 when the flag goes up. The distance is 0, which is within the epsilon, so it just settles to idle facing right without starting a move.

Start initialises the two new booleans to false alongside `m_bDoUpdate`. The file header comment describes the companion's behaviour, so it gains a sentence about the retreat and the reset on recovery.

A test should pin down the following. A loss during a follow move ends at `HOME_POS_X` facing right in idle. A loss with a null last ally does not freeze. The retreat duration scales with distance. Repeated `LoseUpdate` calls do not restart the move. Clearing the flag makes the NPC follow again even when the ally has not moved.

@@ -3,6 +3,8 @@
  * when it has moved, starts a one-second move that LateUpdate carries out by interpolation.
  * UpdateNpc sets facing and records the start x, the last seen ally x and a zeroed timer, then
  * raises m_bDoUpdate; LateUpdate moves the NPC while that flag is set and clears it on arrival.
+ * When the allied line is lost the NPC walks back to its spawn x at a fixed speed, then idles
+ * facing the field; once the line is back it drops the retreat state and follows again.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 
 	bool	m_bDoUpdate;
 
+	// Retreat to the home position after the allied line is lost
+	bool	m_bRetreating;
+	bool	m_bRetreatDone;
+	float	m_fRetreatDuration;
+
+	// Spawn x of the NPC, also where it retreats to when the allies lose
+	const float	HOME_POS_X		= -5.25f;
+	// Retreat speed in units per second
+	const float	RETREAT_SPEED	= 4.0f;
+	// Distances at or below this count as already arrived
+	const float	ARRIVE_EPSILON	= 0.01f;
+
 	public	bool	m_bAllyLose;
 
 	private void Start()
@@ -34,6 +48,9 @@
 
 		m_bDoUpdate = false;
 
+		m_bRetreating = false;
+		m_bRetreatDone = false;
+
 		m_bAllyLose = false;
 
 		// MaxValue never matches a real position, so the first poll always runs the move check.
@@ -45,7 +62,7 @@
 
 		m_cStateMachine.SetState(COMMONTYPE.eSTATE.IDLE, "");
 
-		Position = new Vector3(-5.25f, -0.5F, 0.0f);
+		Position = new Vector3(HOME_POS_X, -0.5F, 0.0f);
 
 		InGameLoader.m_tmNpc = transform;
 
@@ -59,6 +76,22 @@
 		{
 			LoseUpdate();
 			return;
+		}
+
+		// The allied line is back after a loss: drop the retreat state and force a fresh move check,
+		// since the last ally may stand exactly where it stood before the loss.
+		if (m_bRetreating || m_bRetreatDone)
+		{
+			if (m_bRetreating)
+			{
+				m_bDoUpdate = false;
+				m_fElapseTime = 0.0f;
+				playAnimation(eANIMATIONCLIP.Idle_001);
+			}
+
+			m_bRetreating = false;
+			m_bRetreatDone = false;
+			m_fPrevLastActorPosX = float.MaxValue;
 		}
 
 		// 인게임 메인이 없으면 리턴
@@ -100,6 +133,63 @@
 
 	public void LoseUpdate()
 	{
+		// Already home, or on the way there: LateUpdate carries the retreat.
+		if (m_bRetreatDone || m_bRetreating)
+			return;
+
+		float fDistance = HOME_POS_X - Position.x;
+
+		// Already standing at home: no move needed, just settle facing the field.
+		if (Mathf.Abs(fDistance) <= ARRIVE_EPSILON)
+		{
+			m_bDoUpdate = false;
+			m_fElapseTime = 0.0f;
+			m_bRetreatDone = true;
+
+			objectInverse(true, true);
+			playAnimation(eANIMATIONCLIP.Idle_001);
+			return;
+		}
+
+		// Face the direction of travel, as the follow move does.
+		if (fDistance < 0.0f)
+			objectInverse(false, true);
+		else
+			objectInverse(true, true);
+
+		// A follow move in progress is abandoned; the retreat starts from the current x.
+		m_fOrigionPosX = Position.x;
+		m_fElapseTime = 0.0f;
+		m_fRetreatDuration = Mathf.Abs(fDistance) / RETREAT_SPEED;
+
+		m_bRetreating = true;
+		m_bDoUpdate = true;
+
+		playAnimation(eANIMATIONCLIP.Move);
+	}
+
+	void RetreatUpdate()
+	{
+		m_fElapseTime += Time.deltaTime * Time.timeScale;
+
+		// Unlike the follow move the retreat keeps a fixed speed, so its length depends on the distance.
+		float fRate = Mathf.Clamp01(m_fElapseTime / m_fRetreatDuration);
+
+		Vector3 vPos = Position;
+		vPos.x = Mathf.Lerp(m_fOrigionPosX, HOME_POS_X, fRate);
+		Position = vPos;
+
+		if (fRate >= 1.0f)
+		{
+			// 후퇴 완료: 전장 쪽을 보고 Idle로
+			objectInverse(true, true);
+			m_bDoUpdate = false;
+			m_bRetreating = false;
+			m_bRetreatDone = true;
+			m_fElapseTime = 0.0f;
+
+			playAnimation(eANIMATIONCLIP.Idle_001);
+		}
 	}
 
 	#region - Override -
@@ -115,6 +205,13 @@
 	{
 
 		if(m_bDoUpdate == false) return;
+
+		// The retreat does not depend on the allied line, which may already be gone.
+		if (m_bRetreating)
+		{
+			RetreatUpdate();
+			return;
+		}
 		
 		if(InGameLoader.m_cInGameMain.m_cLastAllyActor == null) return;
 
